The black-market thieves ignore three of the network upgrades a player can unlock. Someone who owns the water trader, retired farmer or chemist upgrade gets no goods for it from the thief, the petty thief or the food thief, so those visits feel disconnected from how the store has grown. The thief and petty thief should sometimes carry goods suited to each of the three while it is unlocked, and the food thief should sometimes carry nutrifruit seeds for retired farmer owners. Better black-market reputation should raise these chances. Stores without the upgrades should see no difference.

The three black-market sellers each finish their dialogue by rolling for stock, and nothing in those rolls responds to the water trader, retired farmer or chemist upgrades. The petty thief comes closest: the placement just ahead of its guaranteed item is wine_yeast_red, which is probably only of interest to a player making wine. A player who has invested in seeds, water or chemistry gets nothing comparable from any of the three, however good their standing with the black market is.

What I want is modest: a few more chances per visit, tied to what the player has unlocked, in the same shape as the existing ones. Each is a call to RNG.Roll with a base chance multiplied by globrepmult, followed by a placement through AddDirectSellingItemToTable. Reusing globrepmult means reputation raises the new chances together with the old ones, and I need no second scale that somebody would later have to keep in balance.

I divide the goods by the character of each seller. The thief gets bulkier finds: a full box of water test strips, a full box of purification tablets, a full nutrifruit seed packet, and common_chemical for chemists. The petty thief gets loose pieces: a water_pitcher, a water filter, single fillerweed and kotton seeds, a 50ml_cylinder and a mini_bottle. The food thief only gets nutrifruit_seed, because seeds are the one kind of upgrade good that sits naturally beside the nutrifruit it always brings.

The obvious alternative is one shared helper that all three sellers call. I decide against it because the three lists have little in common. The thief places prebuilt boxes, the petty thief places mostly plain identifiers, and the food thief passes the longer argument list ending in false and 25. A helper would need parameters for all of that and would hide the base chances, which are easiest to tune when they stand next to the other rolls of the same client.

Another option is to let the thieves bring everything the regular supplier might offer for these upgrades. That would make the black market a second supplier instead of a gamble. Rolling each item separately keeps a visit uncertain, which is what the summary on the thief already promises when it says the number of items varies widely from visit to visit.

The order of the two checks matters. I test the upgrade first and only roll inside that branch, so a locked upgrade draws no random number at all. If the rolls came first, every store would consume extra draws even with nothing unlocked, and under a fixed seed whatever is rolled afterwards would probably shift. With the unlock outermost, a store that has none of the three upgrades goes through exactly the sequence it goes through now.

Take the petty thief with globrepmult at 1 and only the retired farmer upgrade unlocked. Today the chance of fillerweed_seed or kotton_seed from its explicit rolls is zero, because no such roll exists. Afterwards each has a roll value of 25. Reading that as a percentage, which is almost certainly what RNG.Roll means by it, the player sees at least one of the two in about 44 visits out of 100, and on average half a seed per visit.

With globrepmult at 2.5 the same two rolls rise to 62.5 each. If all three upgrades are unlocked, the petty thief makes six extra rolls, worth 1.5 items per visit on average at a multiplier of 1 and 3.75 at 2.5. That is noticeable but still well within a normal table for a seller of small goods, and only a player who has unlocked everything and earned the standing reaches it.

For the thief I keep the base values lower, since a full box is worth more than a single piece. The two water boxes use 12, the seed packet and the chemical use 15. At a multiplier of 2 those become 24 and 30. The food thief rolls twice for seeds, at 15 and at 10, so with a multiplier of 1 there is a chance of a little under one in four that it brings at least one.

Position inside the thief's end action needs some care. The block that ends with the three common_medical items hands out its goods on the strength of a front-counter check. If I placed the new goods ahead of it, a single common_chemical could make the counter count as occupied, and the player might lose a handful of items in exchange for one. Rolling after that block avoids this: the new goods can only add to a visit and never replace part of it.

For the other two sellers I roll just before the item they always bring. Both of those placements are unconditional, so nothing there depends on what is already on the table. The petty thief still always leaves a packedFoodTable item and the food thief still always leaves a nutrifruit, whatever the new rolls produce.

The food thief has one further consequence. Its summary says it places its items and then takes stock from the commissary, so seeds placed earlier in the same action are on the table when that happens. If the commissary stocks nutrifruit_seed, they can probably count as stolen goods in the same way as the food does. I think that is right, since the seeds come from the same thief, but the matching still has to be checked against what the commissary really sells.

The summaries need to keep up. The petty thief's speaks only of table rolls and yeast rolls, and the food thief's says only that food is placed before the commissary is touched; both would become incomplete. The thief's remains true but should mention that unlocked upgrades widen the list. The factories keep their names and signatures, so the dictionary that maps client identifiers to them and the manager that adds thieves directly need no attention.

A test should pin the gate more than the odds. With all three upgrades locked, running each end action many times should never place a water_pitcher, a mini_bottle or a seed through the new rolls, bearing in mind that the petty thief's spawn tables might contain some of those items themselves. With only the retired farmer upgrade unlocked, seeds should turn up over enough runs while the chemist's glassware does not come from these rolls. The food thief should place nutrifruit_seed only while that upgrade is unlocked, and its guaranteed nutrifruit every time.

@@ -209,7 +209,8 @@
 	/// <summary>
 	/// Black-market seller whose stock comes from a long list of independent rolls. Each roll's
 	/// base chance is multiplied by GetBMRepStockMult, so how many items it places varies widely
-	/// from visit to visit.
+	/// from visit to visit. The water trader, retired farmer and chemist network upgrades each add
+	/// rolls for matching goods while they are unlocked.
 	/// </summary>
 	public static StoreClient CreateThief()
 	{
@@ -433,6 +434,38 @@
 						PlayerStore.Instance.AddDirectSellingItemToTable("common_medical", false, true);
 					}
 				}
+
+				// Goods for unlocked network upgrades. The unlock is checked before any roll, so a
+				// locked upgrade draws no random number. These come after the front-counter check
+				// above, so they never keep its three items from being placed.
+				if (NetworkUpgrade.IsWaterTraderUnlocked())
+				{
+					if (RNG.Roll(12f * globrepmult))
+					{
+						PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.FullWaterTestStripBox(), false, true);
+					}
+
+					if (RNG.Roll(12f * globrepmult))
+					{
+						PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.FullWaterPurificationTabletBox(), false, true);
+					}
+				}
+
+				if (NetworkUpgrade.IsRetiredFarmerUnlocked())
+				{
+					if (RNG.Roll(15f * globrepmult))
+					{
+						PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.FullNutrifruitSeedPacket(), false, true);
+					}
+				}
+
+				if (NetworkUpgrade.IsChemistUnlocked())
+				{
+					if (RNG.Roll(15f * globrepmult))
+					{
+						PlayerStore.Instance.AddDirectSellingItemToTable("common_chemical", false, true);
+					}
+				}
 			});
 		
 		newClient.AddBasicDialog();
@@ -444,7 +477,9 @@
 	
 	/// <summary>
 	/// Sells everyday goods drawn from spawn tables, with a fixed wholesale value of -10. Every
-	/// roll is independent, so each table roll and each yeast roll can succeed on its own.
+	/// roll is independent, so each table roll, yeast roll and upgrade roll can succeed on its own.
+	/// The upgrade rolls are made only for the water trader, retired farmer and chemist network
+	/// upgrades that are unlocked.
 	/// </summary>
 	public static StoreClient CreatePettyThief()
 	{
@@ -534,6 +569,47 @@
 					PlayerStore.Instance.AddDirectSellingItemToTable("wine_yeast_red", false, true);
 				}
 				
+				// Loose goods for the other network upgrades. Here the unlock is checked before
+				// any roll, so a locked upgrade draws no random number.
+				if (NetworkUpgrade.IsWaterTraderUnlocked())
+				{
+					if (RNG.Roll(25f * globrepmult))
+					{
+						PlayerStore.Instance.AddDirectSellingItemToTable("water_pitcher", false, true);
+					}
+
+					if (RNG.Roll(25f * globrepmult))
+					{
+						PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.WaterFilter(), false, true);
+					}
+				}
+
+				if (NetworkUpgrade.IsRetiredFarmerUnlocked())
+				{
+					if (RNG.Roll(25f * globrepmult))
+					{
+						PlayerStore.Instance.AddDirectSellingItemToTable("fillerweed_seed", false, true);
+					}
+
+					if (RNG.Roll(25f * globrepmult))
+					{
+						PlayerStore.Instance.AddDirectSellingItemToTable("kotton_seed", false, true);
+					}
+				}
+
+				if (NetworkUpgrade.IsChemistUnlocked())
+				{
+					if (RNG.Roll(25f * globrepmult))
+					{
+						PlayerStore.Instance.AddDirectSellingItemToTable("50ml_cylinder", false, true);
+					}
+
+					if (RNG.Roll(25f * globrepmult))
+					{
+						PlayerStore.Instance.AddDirectSellingItemToTable("mini_bottle", false, true);
+					}
+				}
+
 				// This packedFoodTable item is placed with no roll, so a petty thief always leaves
 				// at least one item.
 				PlayerStore.Instance.AddDirectSellingItemToTable(ItemSpawner.SpawnFromTable("packedFoodTable"), false, true);
@@ -549,7 +625,8 @@
 	
 	/// <summary>
 	/// Food seller whose wholesale discount is a negated random draw from STORAGE_KIT_CHANCE_BASE
-	/// to 20. Its end action places food items and then takes stock from the commissary.
+	/// to 20. Its end action places food items, may add nutrifruit seeds while the retired farmer
+	/// upgrade is unlocked, and then takes stock from the commissary.
 	/// </summary>
 	public static StoreClient CreateFoodThief()
 	{
@@ -672,6 +749,21 @@
 					PlayerStore.Instance.AddDirectSellingItemToTable("processed_juice", false, true, false, 25);
 				}
 				
+				// Seeds are rolled only while the retired farmer upgrade is unlocked. They pass the
+				// same trailing arguments as the food.
+				if (NetworkUpgrade.IsRetiredFarmerUnlocked())
+				{
+					if (RNG.Roll(15f * globrepmult))
+					{
+						PlayerStore.Instance.AddDirectSellingItemToTable("nutrifruit_seed", false, true, false, 25);
+					}
+
+					if (RNG.Roll(10f * globrepmult))
+					{
+						PlayerStore.Instance.AddDirectSellingItemToTable("nutrifruit_seed", false, true, false, 25);
+					}
+				}
+
 				// One nutrifruit is always placed, whatever the rolls above produced.
 				PlayerStore.Instance.AddDirectSellingItemToTable("nutrifruit", false, true, false, 25);
 
